Loaded glyphs are tracked per font through a single "current holder", and that leaks and misbehaves as soon as two instances of the same font are alive at once. An instance that gets displaced by another text never releases the font id it loaded. An instance whose text equals the registered one skips loading and is then left without any id. Every loaded instance of a font should share one font id. That id should be released only when the last of them unloads. Each instance should always measure and draw its own text's glyphs.

Today the static _locks dictionary maps a PatchFont to exactly one PatchGlyphs, the last one whose Load got past the early return. That single entry does two jobs at once. It records whose text currently sits in the font id, so that Load can skip reloading. It also decides who may release the font id, because Unload only acts when the instance is the one registered. These two jobs conflict as soon as more than one instance of a font is alive.

Take a font whose own _id is -1. Instance A with text "ab" loads: _id is negative, so LoadFont yields some id n, glyphs are loaded and A is registered. Instance B with text "cd" loads next. B also has _id -1, so it calls LoadFont again and gets a second id m, and _locks[font] becomes B. When A is disposed, the TryGetValue check finds B and not A, so A does nothing, and n is never passed to UnloadFont. It leaks for the life of the process. Only m is freed, when B unloads.

The equal-text case is worse. Say A "ab" is registered with id n, and a fresh instance C with the same text "ab" calls Measure. Load finds A, Equals(A) is true because font and text match, and it returns straight away. C's _id is still the -1 copied from the font in the constructor, so Measure calls MeasureGlyphs with -1. The early return assumes an equal holder means "my glyphs are loaded", but the id belongs to the holder, not to the instance asking.

The static dictionary also holds a strong reference to the registered instance. The finalizer, which calls Unload, therefore can never run for an instance that is still registered. A forgotten, undisposed instance keeps its font id alive until someone else displaces it, and after that its Unload is a no-op anyway.

What I want is one record per font that owns the font id on behalf of everybody. It records the id itself, the text whose glyphs the id currently holds, and how many instances have loaded and not yet unloaded. I make that a small private class, GlyphLock, with _id, _text and _count, and _locks becomes a Dictionary<PatchFont, GlyphLock>. Each PatchGlyphs gets a _locked flag so it knows whether it has been counted. That makes Unload safe to call twice, from Dispose and then again if the finalizer ever runs, and stops an instance that never loaded from decrementing anything.

I considered keeping the font-to-holder map and turning the value into a list of PatchGlyphs. That works for counting, but it keeps strong references to every live instance, so finalization stays impossible. It also forces lookups by reference, because Contains would go through the overridden Equals, which treats same-font-same-text instances as equal. A counter plus a per-instance flag keeps no references to instances at all, and it makes Equals irrelevant to bookkeeping. I leave Equals and GetHashCode as they are, since other code may compare instances.

Load now works like this. If the font has no lock yet, it picks the id the way it does today: the constructor-captured _id if non-negative, otherwise LoadFont with the same arguments as before. If that is still negative it returns without registering, and _id stays -1, exactly as the existing comment says. Otherwise it creates the lock and stores it. With a lock in hand, the instance adopts the lock's id into _id and counts itself once via _locked. If the lock's _text already equals this text, there is nothing to load. If not, it calls LoadGlyphs on the shared id and records the text. A partial load still logs the same error message and still records the text, matching today's "registers even after a partial load".

Comparing the recorded text instead of comparing instances is deliberate. MeasureGlyphs takes only an id and a metrics array, so the id's most recently loaded glyph set is what gets measured. What matters is which text is in the id, not which object put it there. Two instances with the same text never reload for each other. Two with different texts reload in turn, as they already do today when the font has its own id.

Unload only acts when _locked is set and the font still has a lock. It clears the flag and sets _id back to -1, as today. It decrements the count and stops there if others remain. When the count reaches zero it removes the lock. It then calls UnloadFont on the lock's id unless that id is the font's own _id or a worker font still uses it, so the same two exemptions as before carry over. I copy the id into a local before the lambda, so the Find predicate compares against a plain int.

Draw needs one more touch. Instances now deliberately share a single id, so another instance of the same font can load its text between this instance's MeasureForDraw and its Draw. Draw therefore calls Load first. When the text is already current that is only a dictionary lookup and a string comparison. Otherwise it puts this text's glyphs back before DrawGlyphs runs. The metrics passed in stay valid because they describe the same text. The rest of Draw, including the colour padding and the pitch shift, is untouched.

With the new lines the first example goes like this. A "ab" creates the lock with id n and count 1. B "cd" finds the lock, adopts n, the count becomes 2, and "cd" is loaded into n. Disposing A drops the count to 1 and frees nothing. Disposing B drops it to 0 and calls UnloadFont(n), so no id is left behind and LoadFont is called once instead of twice. In the second example, C "ab" finds the lock, adopts n, and counts itself. Its text matches, so nothing reloads, and Measure passes n rather than -1.

Some edge cases are worth keeping in mind. A font whose own _id is non-negative gets a lock holding that id, and the id is never unloaded, as before. A failed LoadFont leaves no lock behind, so the next Load tries again. Calling Dispose twice does not double-decrement, because _locked is already false. The callers' using blocks still produce one Unload per instance, and their calls keep the same signatures and results. The class summary and the comments in Load and Unload currently describe a single recorded owner, so I rewrite them to describe the shared id and the count.

A test should pin these cases down. Two instances of one font with different texts must end up with the same _id, and the id must survive disposing the first and be released with the second. Two equal-text instances must both measure with a valid id and load glyphs once. The font's own id must never be unloaded. A LoadFont failure must leave _id at -1 and register nothing. A double Dispose must not release an id that another instance still holds.

@@ -3,14 +3,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads the glyphs of one text in one font. For each font, only the instance recorded in _locks
-/// owns the loaded glyphs.
+/// Loads the glyphs of one text in one font. All loaded instances of a font share the one font id
+/// recorded in _locks, which is released when the last of them unloads.
 /// </summary>
 public class PatchGlyphs : IDisposable
 {
     private PatchFont _font;
     private string _text;
     private int _id;
+    // Whether this instance is counted in the lock of its font.
+    private bool _locked;
 
     public PatchGlyphs(PatchFont font, string text)
     {
@@ -19,7 +21,18 @@
         _id = font._id;
     }
 
-    private static Dictionary<PatchFont, PatchGlyphs> _locks = new Dictionary<PatchFont, PatchGlyphs>();
+    /// <summary>
+    /// The font id shared by every loaded instance of one font, the text whose glyphs it currently
+    /// holds, and how many instances have loaded and not yet unloaded.
+    /// </summary>
+    private class GlyphLock
+    {
+        public int _id = -1;
+        public string _text;
+        public int _count;
+    }
+
+    private static Dictionary<PatchFont, GlyphLock> _locks = new Dictionary<PatchFont, GlyphLock>();
 
     ~PatchGlyphs()
     {
@@ -48,21 +61,39 @@
 
     public void Load()
     {
-        PatchGlyphs glyphs;
-
-        // An equal instance already holds this font, so its glyphs are already loaded.
-        if (_locks.TryGetValue(_font, out glyphs) && Equals(glyphs))
-        {
-            return;
-        }
-
-        if (_id < 0)
-        {
-            _id = PatchFont.LoadFont(_font._height, _font._outline, _font._bold, _font.loadName, ULocale.currentLocale);
-        }
-
-        // The font could not be loaded, so this returns without registering and _id stays -1.
-        if (_id < 0)
+        GlyphLock glyphLock;
+
+        // The first instance of a font picks the shared font id; later ones reuse it.
+        if (!_locks.TryGetValue(_font, out glyphLock))
+        {
+            int id = _id;
+
+            if (id < 0)
+            {
+                id = PatchFont.LoadFont(_font._height, _font._outline, _font._bold, _font.loadName, ULocale.currentLocale);
+            }
+
+            // The font could not be loaded, so this returns without registering and _id stays -1.
+            if (id < 0)
+            {
+                return;
+            }
+
+            glyphLock = new GlyphLock();
+            glyphLock._id = id;
+            _locks[_font] = glyphLock;
+        }
+
+        _id = glyphLock._id;
+
+        if (!_locked)
+        {
+            _locked = true;
+            glyphLock._count++;
+        }
+
+        // The shared font id already holds this text, loaded by this or an equal instance.
+        if (glyphLock._text == _text)
         {
             return;
         }
@@ -73,28 +104,33 @@
             Debug.LogError("Not all characters in \"" + _text + "\" have loaded");
         }
 
-        // Registers even after a partial load, replacing any previous holder for this font.
-        _locks[_font] = this;
+        // Records the text even after a partial load; another text loaded later replaces it.
+        glyphLock._text = _text;
     }
 
     public void Unload()
     {
-        PatchGlyphs glyphs;
-
-        // Only the registered holder releases. A font id equal to the font's own, or still used by
-        // a worker font, stays loaded.
-        if (_locks.TryGetValue(_font, out glyphs) && object.ReferenceEquals(this, glyphs))
-        {
+        GlyphLock glyphLock;
+
+        // Each loaded instance releases once. The shared font id is released with the last one,
+        // unless it equals the font's own id or is still used by a worker font.
+        if (_locked && _locks.TryGetValue(_font, out glyphLock))
+        {
+            _locked = false;
+            _id = -1;
+
+            if (--glyphLock._count > 0)
+            {
+                return;
+            }
+
             _locks.Remove(_font);
 
-            if (_id >= 0)
-            {
-                if (_font._id != _id && PatchWorker.singleton._fonts.Find(f => { return f._id == _id; }) == null)
-                {
-                    PatchFont.UnloadFont(_id);
-                }
-
-                _id = -1;
+            int id = glyphLock._id;
+
+            if (_font._id != id && PatchWorker.singleton._fonts.Find(f => { return f._id == id; }) == null)
+            {
+                PatchFont.UnloadFont(id);
             }
         }
     }
@@ -154,6 +190,10 @@
             colors = new PatchFont.Color[] { colors[0], colors[1], colors[1] };
         }
 
+        // Another instance of the same font may have loaded its own text since measuring, so this
+        // text's glyphs are put back first.
+        Load();
+
         // One offset draws the whole text from (x, y). Pitch is passed times four, e.g. 256
         // becomes 1024.
         PatchFont.DrawGlyphs(_id, metrics, buffer, pitch << 2, rows, offsets, colors);
